Any glance that happens to land on a light bulb at one of the periodic gaze casts makes the avatar shoot at it and charge it. A player sweeping their eyes across the scene fires at every bulb they pass over, and there is no way to require a deliberate look. Add an option for how long the gaze has to rest on the same bulb before a shot is fired. Repeated shots should each need another full rest. Also expose how far the current rest has progressed, so the scene can show feedback. With the option left at zero, behaviour must stay exactly as it is now.

At most every 0.3 seconds, Update casts the gaze through currentAvatar.FocusAt. If the focused GameObject has a LightBulb component, ShootAt fires straight away and LB.Charge runs on completion. Nothing ties one cast to the next. The same bulb at consecutive casts gets shot each time. A bulb that was only crossed on the way to something else also gets shot if a cast happened to fall on that frame. For an eye-exercise game, the missing piece is intent: the player cannot choose to look at a bulb without firing, and firing cannot be tied to holding the gaze.

I want a dwell requirement. A public float dwellTime sets the seconds the gaze must stay on the same bulb before a shot. It defaults to 0, which has to reproduce today's behaviour exactly, because the scene adds EyeInteraction as a plain component and sets nothing on it. Alongside it go two private fields. dwellTarget is the GameObject being dwelt on, and Time_dwellStart is the moment that dwell began. I also add a read-only DwellProgress from 0 to 1, so a reticle or the bulb can show charging feedback. The program already reaches this component through PropertyManager's eyeInteraction field, so other code can read the property without new wiring.

The dwell is tracked inside the cast block rather than every frame. Only casts know what is focused, and FocusAt is a raycast that the file already rate-limits, so I do not want to cast more often. When a cast finds a bulb different from dwellTarget, that bulb becomes the target and the start time is set to now. When it finds the same object, the running dwell continues. A shot fires once Time.timeSinceLevelLoad minus Time_dwellStart reaches dwellTime, and the start time then moves to now. That way a held gaze gives one shot per dwellTime, not one per cast after the threshold. It also matches "each repeated shot needs another full rest". I use the same Time.timeSinceLevelLoad clock as Time_lastShoot so both timers agree.

Here is the zero case worked through. A new bulb sets Time_dwellStart to the current time. The elapsed value is that time minus itself, exactly 0, and 0 >= 0 shoots at once. On the same bulb, the start was reset at the last shot, so the elapsed value is non-negative and it shoots again. So every cast on a bulb shoots, as it does today. currentLightBulb is still assigned from GetComponent before any of this, so what other code reads from it does not change.

Now a non-zero example with dwellTime = 1 and casts at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds, all on the same bulb. Today that gives five ShootAt calls. With the new code, the cast at 0 starts the dwell. The casts at 0.3, 0.6 and 0.9 see elapsed values below 1 and do nothing. The cast at 1.2 shoots and restarts the dwell there, so the next shot comes at the first cast at least a second later. Cast timing follows frame timing, so these moments are approximate, but the ordering holds.

The dwell has to break when the gaze leaves the bulb. If a cast finds nothing, or finds an object without a LightBulb, I clear dwellTarget. Looking back at the bulb then starts a fresh dwell instead of resuming an old one. I do not clear it on frames skipped by the 0.3-second gate. Those frames say nothing about where the gaze is, and clearing there would make any dwellTime longer than the cast interval impossible to reach.

Update also has three early returns: the framework is not WORKING, neither eye has a valid gaze origin, or none of the combined, left and right rays is available. In each of these the gaze is simply unknown. If I left the dwell running, a player whose tracking dropped for several seconds would be shot at the instant tracking came back, since elapsed time keeps counting. So each of these returns clears the dwell. This means a blink that invalidates both gaze origins also breaks a dwell. I accept that: a blink is a real break in looking, and with dwellTime at 0 it costs nothing. The returns become braced blocks that call a small private ResetDwell, which just nulls dwellTarget. Time_dwellStart does not matter while there is no target, because the next bulb overwrites it.

DwellProgress returns 0 when dwellTarget is null. Unity's overloaded null check also covers a target that was destroyed. It returns 1 when dwellTime is zero or negative, which avoids dividing by zero. Otherwise it returns the clamped ratio of elapsed time to dwellTime. A negative dwellTime set in the inspector behaves like zero in the shooting comparison too, since any non-negative elapsed value exceeds it. I therefore skip a Min attribute and keep the file free of inspector tricks it does not already use.

I considered keying the dwell on the LightBulb component instead of the GameObject. The GameObject is what FocusAt returns and what the shot aims at, and each bulb object probably carries one LightBulb, so keying on the object is simpler and matches the existing code. I also considered whether a change of engaged eye, say from Both to Left, should restart the dwell. I decided it should not. The player is still looking at the same thing, and ShootAt already gets whichever eye is current at shot time.

The header comment says that when the focused object carries a LightBulb the avatar shoots at it. That is no longer true in general, so I reword it to say the bulb must have held the gaze for at least dwellTime seconds. The comment about the cast timestamp stays accurate, because Time_lastShoot handling is untouched. The comment about currentLightBulb staying null also still holds.

Nothing a caller relies on changes. The component is still added with no arguments. eyeInteraction on PropertyManager still has the same type. currentLightBulb, EyeWeightings, GetPupilPosition and ResetEyeBlendShapeValues keep their signatures. The blend-shape copy and LookAt still run as before, ahead of the cast block where the dwell is tracked, so facial animation does not depend on the new option.

A test should fix the zero case: repeated casts on one bulb each call ShootAt. With dwellTime at 1, casts at 0, 0.3, 0.6 and 0.9 should produce no shot and a cast at 1.2 exactly one. Switching to another bulb midway should restart the count. A cast that hits nothing should drop DwellProgress to 0. A tracking loss, where the framework is not working or both eyes are invalid, should also restart the dwell, so a returning gaze waits the full time again.

@@ -1,8 +1,9 @@
 /*
  * Each frame, copies the eye tracker's blend-shape weightings onto the current avatar and turns
  * the best available gaze ray into a look target. At most every 0.3 seconds it also casts that
- * gaze to find a focused object, and when that object carries a LightBulb the avatar shoots at it
- * and charges the bulb on completion. Start first sets the eye shapes to a neutral pose with both
+ * gaze to find a focused object, and when that object carries a LightBulb that has held the gaze
+ * for at least dwellTime seconds, the avatar shoots at it and charges the bulb on completion.
+ * Start first sets the eye shapes to a neutral pose with both
  * blinks fully on.
  */
 using System.Collections.Generic;
@@ -16,7 +17,33 @@
         public LightBulb currentLightBulb;
         public Dictionary<EyeShape_v2, float> EyeWeightings = new Dictionary<EyeShape_v2, float>();
 
+        /// <summary>
+        /// Seconds the gaze has to rest on the same light bulb before the avatar shoots at it.
+        /// Zero shoots on every gaze cast that finds a bulb.
+        /// </summary>
+        [Tooltip("Seconds the gaze must rest on the same light bulb before shooting. 0 shoots at once.")]
+        public float dwellTime = 0f;
+
         private float Time_lastShoot;
+
+        // The bulb object currently being dwelt on and when that dwell began.
+        private GameObject dwellTarget;
+        private float Time_dwellStart;
+
+        /// <summary>
+        /// How far the current dwell is towards a shot, from 0 to 1. 0 when nothing is dwelt on.
+        /// </summary>
+        public float DwellProgress
+        {
+            get
+            {
+                if (dwellTarget == null)
+                    return 0f;
+                if (dwellTime <= 0f)
+                    return 1f;
+                return Mathf.Clamp01((Time.timeSinceLevelLoad - Time_dwellStart) / dwellTime);
+            }
+        }
 
         private PropertyManager pm => PropertyManager.instance;
 
@@ -38,7 +65,10 @@
 
             // Get real-time eye data.
             if (SRanipal_Eye_Framework.Status != SRanipal_Eye_Framework.FrameworkStatus.WORKING)
+            {
+                ResetDwell();
                 return;
+            }
 
             MyEyeIndex CurEye = MyEyeIndex.None; // Reset the currently engaged eye
 
@@ -56,7 +86,10 @@
             bool LeftEyeValid = eyeData.left.GetValidity(SingleEyeDataValidity.SINGLE_EYE_DATA_GAZE_ORIGIN_VALIDITY);
             bool RightEyeValid = eyeData.right.GetValidity(SingleEyeDataValidity.SINGLE_EYE_DATA_GAZE_ORIGIN_VALIDITY);
             if (!LeftEyeValid && !RightEyeValid)
+            {
+                ResetDwell();
                 return;
+            }
 
             // Gaze
             Vector3 gazeOrigin, gazeDirection;
@@ -69,7 +102,10 @@
             else if (SRanipal_Eye_v2.GetGazeRay(GazeIndex.RIGHT, out gazeOrigin, out gazeDirection))
                 CurEye = MyEyeIndex.Right;
             else
+            {
+                ResetDwell();
                 return;
+            }
 
             // The direction is carried into world space with the camera's full transform,
             // including its position.
@@ -91,9 +127,30 @@
                 LightBulb LB = currentLightBulb = focusedGameObject.GetComponent<LightBulb>();
                 if (LB != null)
                 {
-                    pm.avatarManager.currentAvatar.ShootAt(CurEye, focusedGameObject.transform.position, () => LB.Charge());
+                    // A new bulb starts its own dwell; the same bulb keeps the running one.
+                    if (dwellTarget != focusedGameObject)
+                    {
+                        dwellTarget = focusedGameObject;
+                        Time_dwellStart = Time.timeSinceLevelLoad;
+                    }
+
+                    // Once the gaze has rested long enough, shoot and start the next dwell from now.
+                    if (Time.timeSinceLevelLoad - Time_dwellStart >= dwellTime)
+                    {
+                        Time_dwellStart = Time.timeSinceLevelLoad;
+                        pm.avatarManager.currentAvatar.ShootAt(CurEye, focusedGameObject.transform.position, () => LB.Charge());
+                    }
                 }
+                else
+                    ResetDwell();
             }
+            else
+                ResetDwell();
+        }
+
+        private void ResetDwell()
+        {
+            dwellTarget = null;
         }
 
         public void ResetEyeBlendShapeValues()
